While the users-per-store report is running, the user, profile and store combos can still be changed or reset. The printed header then names filters that do not match the rows. Header and rows must both reflect the selection made when print was pressed, because a mislabelled report misleads its reader.

The present code reads the selection at two different moments. The lambda given to Task.Run takes EditValue from ccbePerfil, ccbeTienda and ccbeUsuario on the worker thread, and those values become the procedure's arguments. The header text is built only after the await has returned and the report file is loaded, by passing the same live combos to ConseguirFiltroAplicado. The UI thread is free while the procedure runs, so the combos can change in between. Reading controls from a worker thread is also wrong in WinForms, even if a plain property read probably gets away with it most of the time.

Suppose store "Norte" is checked, print is clicked, and the filters are reset while the query runs. Today the procedure receives Norte's id and returns only its rows, but the header is formatted from a cleared combo and probably says "Tienda: Todos". With the selection taken up front, both the argument and the header come from Norte. If nothing is touched during the run, the arguments and the header text are what they are today.

I could disable the combos and buttons until the run ends, but that changes what the form lets people do, needs restoring on every exit path, and leaves the worker reading controls. Taking the three strings and the finished header text before the first await is smaller and removes both problems. The strings are immutable, so the lambda can capture them safely, and the Guid parsing can stay in the worker as it is.

The reads belong inside the try, so that a failure in them still reaches the catch that clears emitiendoReporte. Convert.ToString still turns a null EditValue into an empty string, so an untouched combo still means no filter, and the comment saying so moves with the conversion. A test should hold the procedure call open, change a combo meanwhile, and check that both the arguments and the text given to CargarEncabezado match the selection at the click.

@@ -159,6 +159,15 @@
 
             try
             {
+                // The filters are read here, on the UI thread and before the await, so the rows
+                // and the header describe the same selection even if the combos change meanwhile.
+                // Convert.ToString turns a null EditValue into an empty string, which the
+                // Length checks below treat as no filter.
+                var stringPerfiles = Convert.ToString(ccbePerfil.EditValue);
+                var stringTiendas = Convert.ToString(ccbeTienda.EditValue);
+                var stringUsuarios = Convert.ToString(ccbeUsuario.EditValue);
+                String informacion = String.Format("Usuario: {0}, Perfil: {1}, Tienda: {2}", ConseguirFiltroAplicado(ccbeUsuario), ConseguirFiltroAplicado(ccbePerfil), ConseguirFiltroAplicado(ccbeTienda));
+
                 var usuariosTiendas = await Task.Run(() => {
                     // The context from GetNewDBInstance is created inside the worker, so each run
                     // opens its own instance with this tracing data.
@@ -168,18 +177,7 @@
                         idPermiso = 1
                     };
 
-                    var arrayPerfiles = ccbePerfil.EditValue;
-                    var arrayTiendas = ccbeTienda.EditValue;
-                    var arrayUsuarios = ccbeUsuario.EditValue;
-
-
                     CYLERIXEntities context = DataBaseProvider.GetNewDBInstance(tracingData, true);
-
-                    // Convert.ToString turns a null EditValue into an empty string, which the
-                    // Length checks below treat as no filter.
-                    var stringPerfiles = Convert.ToString(arrayPerfiles);
-                    var stringTiendas = Convert.ToString(arrayTiendas);
-                    var stringUsuarios = Convert.ToString(arrayUsuarios);
 
                     // With two profiles checked, the string holds two Guid texts joined by commas;
                     // each is parsed back to a Guid and the array goes to FormatearIdsParaSP. An
@@ -199,7 +197,6 @@
                 bindingSource1.DataSource = usuariosTiendas;
 
                 rptUsuariosTienda.Load(REPORTE);
-                String informacion = String.Format("Usuario: {0}, Perfil: {1}, Tienda: {2}", ConseguirFiltroAplicado(ccbeUsuario), ConseguirFiltroAplicado(ccbePerfil), ConseguirFiltroAplicado(ccbeTienda));
                 rptUsuariosTienda.CargarEncabezado("Usuarios por Tienda", informacion);
                
                 rptUsuariosTienda.Prepare();
